Assigning to an AlfaBoolValue can run the change check more than once. A string passed as a plain object is checked twice, and a string-typed AlfaValue passed as a plain object three times, each time against the same old value. One assignment should mean one check, whichever Set overload the caller uses, so that whatever reacts to a change sees it once. The zero/nonzero and true/false rules are also spelled out again in almost every constructor and overload; each should be stated once. Resulting states, exceptions and the treatment of unsupported types must stay as they are.

The trouble sits in how the Set overloads call each other. Set(Object) takes a snapshot with GetCopy, opens a try block, and calls CheckValueChanged in the finally block. Inside that try block it hands an AlfaValue to Set(AlfaValue) and a string to Set(string). Both of those overloads take their own snapshot and have their own finally block, so the inner check runs first and the outer one follows it.

Set(AlfaValue) adds another layer of the same kind. Its String case ends in return Set(s), again from inside a try block whose finally calls CheckValueChanged. A string-typed AlfaValue that arrives as a plain object therefore passes through three overloads, and three checks unwind one after the other.

A concrete case: the value is undefined, stored as 2, and a caller passes the text "TRUE" as an object. Today Set(Object) copies the undefined value, Set(string) copies it again, datum becomes 1, CheckValueChanged runs with the undefined copy, and then it runs a second time with the other undefined copy. If the same text arrives inside an AlfaStrValue, still passed as an object, that makes three copies and three checks. With the new code datum ends at 1 in both cases, with one copy and one check.

What CheckValueChanged does with the old value still has to be checked, but from its name and its argument it probably compares the old value with the current one and signals a difference. If so, the repeated calls are not harmless: every one of them holds an old value that differs from the new one, so every one of them would signal. The code that reads values from the database calls Set with whatever value it has just read, so if it passes strings as plain objects, it goes down exactly this path.

The smallest repair would be a flag or a nesting counter that silences the inner checks. I don't want that. It adds state to every value object only to hide a call structure that can simply be straightened, and it would have to be reset correctly when an exception passes through. The better rule is that the overload which stores the state is the one that takes the snapshot and runs the check.

For Set(Object) this means testing for AlfaValue and string before anything else and returning the result of the matching overload straight away, with no snapshot and no try block around it. That keeps the delegation, so the typed overloads still do the work, but it leaves them solely responsible for the check. Null fails both type tests, so it still reaches the branch that calls Clear, inside the try block.

Set(AlfaValue) can't use the same trick as neatly, because its undefined test and its switch already sit inside its own try block. What its String case needs from Set(string) is only the reading of the text, not the assignment. So I separate the two: a private StateOfText turns a text into one of the three state bytes and touches nothing on the instance. Set(string) stores its result, and so does the String case, which then breaks out to the shared return like the other cases.

Once a text has a mapping of its own, it makes little sense to leave the other rule scattered. The choice between TRUE and FALSE is written out as an eight-line if and else in the bool and int constructors, in the Datum setter, in Set(bool), in Set(int), in the Integer and Real cases, and once per type in Set(Object). A second helper, StateOf, takes a bool and returns the byte. The numeric places pass their comparison with zero, so I need no separate helper for int, double, decimal and byte.

The comparisons themselves stay as they are, and that matters for the odd inputs. An int of -5 gives TRUE because it is not 0. A double NaN also gives TRUE today, since NaN != 0 holds, and it still does because the same comparison is handed to StateOf. The int constructor currently asks whether the argument equals 0 and picks FALSE; asking whether it differs from 0 and picking TRUE is the same rule for an int.

The return type of the helpers deserves care. datum holds a boxed byte, and DatumInternal casts it straight back to byte. If StateOf returned an int, everything would compile and the first such cast would throw. TRUE, FALSE and UNDEFINED are all used as bytes, so a conditional between them is a byte too, and I say so in the comment above the helper to protect it from a well-meant change later.

For text, the result has to match in every case. "true" and "false" are compared with InvariantCultureIgnoreCase as before. An empty text is cleared by a branch of its own today, and any other text by the final else, so both end as undefined; one final return of UNDEFINED covers both. A null string currently throws from aVal.Equals while the finally block still runs the check. StateOfText makes the same call, and Set(string) calls it inside the try block, so the exception and the check both remain.

In Set(Object) the numeric tests currently run one after another without returning. No object is both an int and a double, so an else-if chain gives the same result and reads more honestly. An object of an unlisted type, a long for example, leaves the state unchanged today and still gets its one check; I keep that, because widening the accepted types would be a different decision with visible results. The comment about execution running on through the remaining tests would become false, so it goes, as does the sentence in the header saying that each overload takes its own snapshot.

Two side effects need a thought. A class derived from AlfaBoolValue that overrides Set(string) would no longer be reached from the String case, and one that overrides Clear would no longer be reached for unrecognised text. Probably no such class exists, but a quick search should confirm it. Also, if a reaction to the first check changes the value again, today's outer check runs once more afterwards; that extra look disappears, which is the point of the work. Callers that construct from a bool or read Datum are not affected.

A test should use whatever change signal CheckValueChanged raises and count it. Starting from undefined, assign the text "TRUE" as a string, as an object, and inside an AlfaStrValue passed both ways, and expect one signal and a DatumInternal of 1 each time. Beside that, a table of inputs should pin the states: null and "yes" give 2, "False" and 0m give 0, -5 and NaN give 1, and a boxed long leaves the previous state alone. A null string should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-state boolean as a boxed byte in the inherited datum field: TRUE (1), FALSE (0) or
- * UNDEFINED (2). Each Set overload takes a snapshot of the old value with GetCopy and maps its
- * input onto one of the three states. It then calls CheckValueChanged in a finally block, so the
- * check still runs after early returns. Integers, reals, decimals and bytes map zero to FALSE and
+ * UNDEFINED (2). StateOf and StateOfText map an input onto one of the three states. The Set
+ * overload that stores the state takes a snapshot of the old value with GetCopy and calls
+ * CheckValueChanged in a finally block, so each assignment is checked exactly once, also after an
+ * early return or an exception. Integers, reals, decimals and bytes map zero to FALSE and
  * any other number to TRUE, while strings accept only true or false in any case. Buffer and stream
  * forms write a presence byte and then the state byte, and XML writes a Datum attribute only when
  * the value is defined.
@@ -46,14 +47,7 @@
     public AlfaBoolValue(bool aVal)
                   : base(AlfaValueType.Boolean)
     {
-      if (aVal)
-      {
-        datum = TRUE;
-      }
-      else
-      {
-        datum = FALSE;
-      }
+      datum = StateOf(aVal);
     }
 
 
@@ -63,14 +57,7 @@
     public AlfaBoolValue(int aVal)
                   : base(AlfaValueType.Boolean)
     {
-      if (aVal == 0)
-      {
-        datum = FALSE;
-      }
-      else
-      {
-        datum = TRUE;
-      }
+      datum = StateOf(aVal != 0);
     }
 
 
@@ -88,14 +75,7 @@
       }
       set
       {
-        if (value == true)
-        {
-          datum = TRUE;
-        }
-        else
-        {
-          datum = FALSE;
-        }
+        datum = StateOf(value);
       }
     }
 
@@ -121,6 +101,40 @@
       datum = UNDEFINED;
     }
 
+
+    /// <summary>
+    /// Maps a truth value onto the stored state. Numbers come through here as well, as the result
+    /// of their comparison with zero. The result must stay a byte: datum holds it boxed, and the
+    /// (byte) casts on datum throw for any other boxed type.
+    /// </summary>
+    private static byte StateOf(bool aVal)
+    {
+      return aVal ? TRUE : FALSE;
+    }
+
+
+    /// <summary>
+    /// Maps a text onto the stored state without touching the instance, so that a caller can store
+    /// the result under its own snapshot and change check.
+    /// </summary>
+    private static byte StateOfText(string aVal)
+    {
+      // The comparison ignores case, so both the "True"/"False" from ToString and the lowercase
+      // XML form parse back.
+      if (aVal.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return TRUE;
+      }
+      if (aVal.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+      {
+        return FALSE;
+      }
+      // Any other text, including an empty one and "true" padded with spaces, makes the value
+      // undefined instead of throwing.
+      return UNDEFINED;
+    }
+
+
     /// <summary>
     /// Vraca vrednost datum promenljive (0, 1, 2), za razliku
     /// od Datum propertija koji vraca 0, 1
@@ -133,6 +147,17 @@
 
     public override AlfaValue Set(Object aVal)
     {
+      // An AlfaValue or a string goes to its own overload before a snapshot is taken here. That
+      // overload runs CheckValueChanged, so the assignment is not checked a second time.
+      if (aVal is AlfaValue)
+      {
+        return Set((AlfaValue)aVal);
+      }
+      if (aVal is string)
+      {
+        return Set((string)aVal);
+      }
+
       AlfaValue thePrevValue = GetCopy();
       try
       {
@@ -140,81 +165,28 @@
         if (aVal == null)
         {
           Clear();
-          return this;
-        }
-
-        if (aVal is AlfaValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
-        if (aVal is string)
-        {
-          return Set((string)aVal);
-        }
-
-        if (aVal is bool)
-        {
-          if ((bool)aVal == true)
-          {
-            datum = TRUE;
-          }
-          else
-          {
-            datum = FALSE;
-          }
-          return this;
-        }
-
-        // The numeric branches do not return; execution runs on through the remaining type checks
-        // to the final return. An object of a type not listed here leaves the state unchanged.
-        if (aVal is int)
-        {
-          if ((int)aVal != 0)
-          {
-            datum = TRUE;
-          }
-          else
-          {
-            datum = FALSE;
-          }
-        }
-
-        if (aVal is double)
-        {
-          if ((double)aVal != 0)
-          {
-            datum = TRUE;
-          }
-          else
-          {
-            datum = FALSE;
-          }
-        }
-
-        if (aVal is decimal)
-        {
-          if ((decimal)aVal != 0M)
-          {
-            datum = TRUE;
-          }
-          else
-          {
-            datum = FALSE;
-          }
-        }
-
-        if (aVal is byte)
-        {
-          if ((byte)aVal != 0)
-          {
-            datum = TRUE;
-          }
-          else
-          {
-            datum = FALSE;
-          }
-        }
+        }
+        else if (aVal is bool)
+        {
+          datum = StateOf((bool)aVal);
+        }
+        else if (aVal is int)
+        {
+          datum = StateOf((int)aVal != 0);
+        }
+        else if (aVal is double)
+        {
+          datum = StateOf((double)aVal != 0);
+        }
+        else if (aVal is decimal)
+        {
+          datum = StateOf((decimal)aVal != 0M);
+        }
+        else if (aVal is byte)
+        {
+          datum = StateOf((byte)aVal != 0);
+        }
+        // An object of a type not listed here leaves the state unchanged.
         return this;
       }
       finally
@@ -240,32 +212,20 @@
           case AlfaValueType.String:
             {
               string s = ((AlfaStrValue)aVal).Datum;
-              // This delegates to Set(string), so "TRUE" becomes true, while text such as "1" or
-              // "yes" clears the value.
-              return Set(s);
+              // The text follows the same rule as in Set(string), so "TRUE" becomes true, while
+              // text such as "1" or "yes" clears the value. Set(string) itself is not called,
+              // because it would run CheckValueChanged a second time.
+              datum = StateOfText(s);
+              break;
             }
           case AlfaValueType.Integer:
             {
-              if (((AlfaIntValue)aVal).Datum != 0)
-              {
-                datum = TRUE;
-              }
-              else
-              {
-                datum = FALSE;
-              }
+              datum = StateOf(((AlfaIntValue)aVal).Datum != 0);
               break;
             }
           case AlfaValueType.Real:
             {
-              if (((AlfaRealValue)aVal).Datum != 0)
-              {
-                datum = TRUE;
-              }
-              else
-              {
-                datum = FALSE;
-              }
+              datum = StateOf(((AlfaRealValue)aVal).Datum != 0);
               break;
             }
           case AlfaValueType.Boolean:
@@ -292,14 +252,7 @@
       AlfaValue thePrevValue = GetCopy();
       try
       {
-        if (aVal == true)
-        {
-          datum = TRUE;
-        }
-        else
-        {
-          datum = FALSE;
-        }
+        datum = StateOf(aVal);
         return this;
       }
       finally
@@ -314,14 +267,7 @@
       AlfaValue thePrevValue = GetCopy();
       try
       {
-        if (aVal != 0)
-        {
-          datum = TRUE;
-        }
-        else
-        {
-          datum = FALSE;
-        }
+        datum = StateOf(aVal != 0);
         return this;
       }
       finally
@@ -336,27 +282,7 @@
       AlfaValue thePrevValue = GetCopy();
       try
       {
-        if (aVal == "")
-        {
-          Clear();
-          return this;
-        }
-        // The comparison ignores case, so both the "True"/"False" from ToString and the lowercase
-        // XML form parse back.
-        if (aVal.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-        {
-          datum = TRUE;
-        }
-        else if (aVal.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-        {
-          datum = FALSE;
-        }
-        else
-        {
-          // Any other text, including "true" padded with spaces, makes the value undefined instead
-          // of throwing.
-          Clear();
-        }
+        datum = StateOfText(aVal);
         return this;
       }
       finally
